Choosing "display start page" as the startup action does not stick. At startup the start page opens, but the startup-action loop does not recognise that choice. It treats it as an unknown value, runs the default action on top of it, and writes the default back into the options. The same happens when the product forces the start page at every startup, which silently replaces whatever action the user picked. The start page choice should count as handled once the page is shown. If the page cannot be shown, startup may fall back to the default action for that session, but the saved option must stay as the user left it.

In `OnFirstIdle` the saved `StartupAction` is read into `startupValue`. When the StartPage feature is available and the value is `DisplayStartPage` (either saved or forced through `AlwaysShowStartPageAtStartup`), the start page tool window is found, tabbed and activated. Later, when no files were passed in, a `while(true)` loop runs a `switch` over `startupValue`. Anything the switch does not list hits `default`, which sets `handled = false`. The code after the switch then reads the default value, and if it differs from the current one it assigns it and calls `ServiceManager.Options.SetValue` to persist it.

The switch has cases for the empty environment, the last project, new SQL, new query and the two comparisons, but none for `DisplayStartPage`. That value always lands in `default`, even though the start page was already shown a few lines earlier. The loop is meant to recover from stale or unsupported stored values. It is misfiring on a perfectly valid one.

Here is a concrete case. Suppose the default for `StartupAction` is `OpenLastProject` and the user saved `DisplayStartPage`. Today the start page opens and the switch falls to `default`. `reset` becomes `OpenLastProject`, which is not equal, so it is assigned and persisted. The loop runs again and loads the last project. On the next launch the stored value is `OpenLastProject`, so the user's choice is lost after one start.

The forced case is worse. A user with `CreateNewQuery` saved gets `startupValue` overwritten to `DisplayStartPage` by `AlwaysShowStartPageAtStartup`. Then the default is written over their real preference, even though they never picked the start page. If the default itself happens to be `DisplayStartPage`, `reset == startupValue` breaks the loop and nothing is damaged. That is probably why this has gone unnoticed.

The fix is to record whether the start page was actually activated, in a local `startPageShown` set beside the existing `Activate()` call. The switch then gets a `DisplayStartPage` case. If the page was shown, the action is complete and the loop ends with nothing persisted. With the values above, the new code breaks out right after the start page appears, and the stored option stays `DisplayStartPage`.

The start page may also not be shown. On Wine the StartPage feature is never added, and `FindToolWindow` can return null. In that case I still want the existing fallback to the default action, so the user does not land in an odd empty state. What I do not want is to rewrite their saved choice just because this environment cannot honour it. So the case sets `handled = false` together with a per-iteration `persistReset = false`, and the `SetValue` call is made only when `persistReset` is true. Values that are genuinely unknown still go through `default` with `persistReset` left true, so the existing self-healing of bad stored values is unchanged.

I considered moving the start page activation into the switch itself. That would change what happens when files are passed on the command line: today the start page is still opened in that situation, because the activation runs before the files branch. Keeping the activation where it is and only reporting its outcome to the switch avoids touching that path. It also leaves the license validation at the top of each loop iteration exactly as it is. The loop still terminates, because the second pass either handles the default value or finds `reset == startupValue`.

A test should pin down several things. With StartPage available and `DisplayStartPage` saved, the stored option is unchanged after first idle and no other startup command runs. With `AlwaysShowStartPageAtStartup` on and `CreateNewQuery` saved, the stored value is still `CreateNewQuery` afterwards. When StartPage is unavailable and `DisplayStartPage` is saved, the default action runs but the stored value is still `DisplayStartPage`. An out-of-range stored value is still reset to the default and persisted, as before.

@@ -58,6 +58,7 @@
 		protected override void OnFirstIdle() {
 			ActivateExplorer();
 			StartupActionKind startupValue = (StartupActionKind)ServiceManager.Options.GetValue("Shell", "StartupAction");
+			bool startPageShown = false;
 			if(ServiceManager.Features.IsAvailable("StartPage")) {
 				if(ServiceManager.Features.IsAvailable("AlwaysShowStartPageAtStartup"))
 					startupValue = StartupActionKind.DisplayStartPage;
@@ -66,6 +67,7 @@
 					if(startPage != null) {
 						startPage.Tabbed = true;
 						startPage.Activate();
+						startPageShown = true;
 					}
 				}
 			}
@@ -88,8 +90,18 @@
 							licInfo.ValidateLicense(true);
 					}
 					bool handled = true;
+					bool persistReset = true;
 					switch(startupValue) {
 						case StartupActionKind.DisplayEmptyEnvironment:
+							break;
+
+						case StartupActionKind.DisplayStartPage:
+							// The start page has already been activated above. If it could not be shown,
+							// fall back to the default action for this session but keep the saved choice.
+							if(!startPageShown) {
+								handled = false;
+								persistReset = false;
+							}
 							break;
 
 						case StartupActionKind.OpenLastProject:
@@ -146,7 +158,8 @@
 					if(reset == startupValue) break;
 					else {
 						startupValue = reset;
-						ServiceManager.Options.SetValue("Shell", "StartupAction", startupValue);
+						if(persistReset)
+							ServiceManager.Options.SetValue("Shell", "StartupAction", startupValue);
 					}
 				}
 			}
